The chart editor can only be opened with the mouse: by double-clicking the chart or through the 属性 menu item. Someone working from the keyboard cannot reach it. Pressing and releasing Enter, without modifiers, on a focused chart should open the same editor. One press should open one editor, however long the key is held, and the chart should consume that keystroke. Double-clicking also opens one editor for every time the control's template has been applied, so windows can stack up. It should open exactly one. The menu item should keep working as it does now.

Today there are two ways into the chart editor, and each builds its own ChartEdit. The double-click handler constructs one from chartElement, this control and ReportEditor and calls ShowModal. The 属性 item's Click lambda does the same, except that it takes the element by casting this.ReportElement. Both are mouse gestures, so a chart that has focus offers nothing to someone who is using the keyboard.

The double-click path also has a fault of its own. OnApplyTemplate adds ChartControl_MouseLeftButtonDown to DoubleClick each time it runs, and nothing takes the handler off again. A control can have its template applied more than once, for example after a style change. If that happens twice, the handler is attached twice, and a single double-click constructs and shows two ChartEdit windows for the same element.

For the subscription I detach the handler immediately before attaching it. Removing a handler that is not attached does nothing, so the first application behaves as it does now, and later ones leave a single subscription. Moving the subscription into the constructor would also work, but it could change the order relative to any other DoubleClick subscribers, and I see no reason to risk that. With two template applications, one double-click gives two editors under the present lines and one under the new ones.

A third way in should not mean a third copy of the construction code, so I put it in a private OpenChartEdit method and have all the paths call it. ChartControl_MouseLeftButtonDown is public and keeps its name and signature, because something else may be calling it. The menu lambda now passes chartElement instead of casting ReportElement. The header comment already says both paths pass the wrapped element, so this should be the same object. The three constructor arguments stay the same, which is what ChartEdit's constructor expects.

For the keyboard, the simple choice is to open on key down, but that goes wrong when the key is held. Auto-repeat delivers a run of key-down events, and if ShowModal returns before the window closes, each one could open another editor. Opening on key up alone fails in a different way. If the user confirms a dialog with Enter and the dialog closes on key down, focus can return to the chart before the key is released, and that release would open the editor again.

So I require both halves of the keystroke to reach this control. OnKeyDown sets enterPressed when an unmodified Enter arrives, and OnKeyUp opens the editor only if that flag is set, clearing it first. If three repeated key downs are followed by one key up, the present lines do nothing and the new ones open one editor. A lone key up, left over from another window, finds the flag false and is ignored. OnLostFocus also clears the flag, so if focus moves away while the key is down, a later release cannot act on an old press.

Each override calls its base method first and leaves alone any event that is already marked handled, so whatever ReportControl does with keys still takes precedence. When the chart does act on Enter, it marks the event handled on both the press and the release. This is a visible change: an ancestor that listens for bubbling Enter events in the usual way will no longer receive them from a focused chart. Enter with Ctrl, Shift or Alt does not set the flag, which leaves those combinations free. OnLostFocus takes RoutedEventArgs, hence the System.Windows import.

Two things still have to be checked in the running editor. First, the chart must be able to take focus. Controls normally can by tabbing, but the base class or the style may turn that off, and in that case Enter will never arrive. Second, ShowModal should move focus into the new window. If focus stayed on the chart, a second full press of Enter while the editor is open would open another. I am not adding an "already open" flag for this, because nothing here shows how the window reports that it has closed, and a flag that never resets would lock the user out.

Tests should pin down the counts. Applying the template twice and double-clicking once should give one editor. Several Enter key downs and one key up should also give one. A key up with no key down should give none, and neither should a press followed by loss of focus and then a release, nor Ctrl+Enter. Clicking 属性 should still open one editor for the same chart element. The header comment also needs to change, since it names only two ways in.

@@ -1,10 +1,11 @@
 /*
- * Displays a chart element on the report surface and opens a modal chart editor for it, either on
- * double-click or through a 属性 item added to the control's popup menu. Both paths pass the wrapped
- * element, this control and the owning editor to the editor window. The element is kept from
- * construction, while the canvas comes from the template part named Canvas once the template is
- * applied.
+ * Displays a chart element on the report surface and opens a modal chart editor for it on
+ * double-click, on Enter while the control has focus, or through a 属性 item added to the control's
+ * popup menu. All three paths pass the wrapped element, this control and the owning editor to the
+ * editor window. The element is kept from construction, while the canvas comes from the template
+ * part named Canvas once the template is applied.
  */
+using System.Windows;
 using Galbenia.Windows.Controls;
 using MenuItem = Galbenia.Windows.Controls.MenuItem;
 using Galbenia.Report.Elements;
@@ -30,6 +31,8 @@
 
         #region 私有变量
         private Canvas canvas;
+        // True from an Enter press on this control until the key is released or focus is lost.
+        private bool enterPressed;
         #endregion
 
         public override void OnApplyTemplate()
@@ -38,10 +41,17 @@
             // canvas stays null until a template is applied, and is null if the template lacks a
             // Canvas part or that part is not a Canvas.
             canvas = GetTemplateChild("Canvas") as Canvas;
+            // The template can be applied more than once, but the handler must be attached only once.
+            this.DoubleClick -= new MouseButtonEventHandler(ChartControl_MouseLeftButtonDown);
             this.DoubleClick += new MouseButtonEventHandler(ChartControl_MouseLeftButtonDown);
         }
 
         public void ChartControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenChartEdit();
+        }
+
+        private void OpenChartEdit()
         {
             ChartEdit chartEdit = new ChartEdit(chartElement, this, ReportEditor);
             chartEdit.ShowModal();
@@ -51,6 +61,38 @@
         #region 重写
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only remember the press: a held key repeats this event.
+                enterPressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press here belongs to another window or control.
+            if (e.Key == Key.Enter && enterPressed)
+            {
+                enterPressed = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OpenChartEdit();
+                }
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            enterPressed = false;
+        }
+
         protected override void AddPopMenu(PopupMenu popupMenu)
         {
             popupMenu.Height = 30;
@@ -58,7 +100,7 @@
             MenuItem mItem = new MenuItem();
             mItem.Text = "属性";
             mItem.Icon = "Images/controlProperty.png";
-            mItem.Click += (o, e) => { ChartEdit edit = new ChartEdit((ChartElement)this.ReportElement, this, ReportEditor); edit.ShowModal(); };
+            mItem.Click += (o, e) => { OpenChartEdit(); };
             popupMenu.Items.Add(mItem);
         }
 
